Stage data cannot bring in reinforcements when SIDE_B is running thin on the field: the existing headcount condition, 28, counts SIDE_A. Add respawn condition 29, which triggers once triggerTime is reached and no more than triggerParam SIDE_B units are deployed. Existing conditions must behave as before.

Condition 28 is labelled as a check on the number of enemies on the field, but its own description says it counts deployed SIDE_A units by lane and crosses the lanes for the spawn. A designer who wants a new wave once SIDE_B has thinned out gets nothing from it. The switch ends right after that case, so a unit whose triggerTerms is 29 matches nothing, and a spawn happens only if a case fired and copied an id.

I leave 28 alone and give the SIDE_B count its own value. Changing which side 28 counts would alter every stage that already uses it. Instead, a pointer in its description sends readers to 29, because the label invites the mix-up. The new case counts both lanes together, since the question is how thin the side is overall, and it spawns on the unit's own lane rather than picking one as 28 does.

The time threshold matters because an at-most test is true on an empty field. Without it, a unit with triggerParam 2 would qualify as soon as the battle starts. With triggerTime 30 and triggerParam 2, at m_gameSec 45 and two SIDE_B units deployed, nothing fires today; with the new case the unit gets its id and lane and goes on to the spawn step. With three deployed it keeps waiting, and at m_gameSec 29 it waits whatever the count. A triggerParam of 0 means the side must have nobody deployed.

Tests should pin down the equal count, one above it, and the second just before triggerTime, and should check that SIDE_A units never enter the count. EnterExecEnemyTrigger is still called without arguments, so its caller needs no change. Two things need checking elsewhere: that no stage data already carries 29 as an inert value, and that goFlag is cleared when a unit dies, which is probably so, since the count relies on it.

@@ -447,7 +447,8 @@
 					case 28:	// 28:戦場の敵残数判定
 						// Counts deployed SIDE_A units by lane as case 25 does, but with the lanes
 						// crossed. The RANE_1 count leads to a RANE_2 spawn and the RANE_2 count
-						// to RANE_1, and the later assignment wins when both pass.
+						// to RANE_1, and the later assignment wins when both pass. Case 29 is the
+						// one that counts SIDE_B.
 						int EnemyNumHigh = 0;//戦場の敵残数
 						int EnemyNumNor = 0;//戦場の敵残数（高台）
 						{
@@ -477,6 +478,24 @@
 							}
 						}
 						break;						
+					case 29:	// 29:戦場のSIDE_B残数が指定数以下
+						// Once m_gameSec has reached triggerTime, fires while at most triggerParam
+						// SIDE_B units are deployed, both lanes counted together. The time keeps it
+						// from firing on the empty field at battle start.
+						if ( m_gameSec >= GetPlayerData(j).triggerTime ) {
+							int sideBNum = 0;	//戦場のSIDE_B残数
+							for( int cnt=0 ; cnt<m_unitInfo.Length; cnt++ ) {
+								if ( m_unitInfo[cnt].goFlag && m_unitInfo[cnt].side == eTeamSide.SIDE_B ) {
+									sideBNum++;
+								}
+							}
+							if ( sideBNum <= GetPlayerData(j).triggerParam ) {
+								trigger_flag = true;
+								id = m_unitInfo[j].id;
+								rane = m_unitInfo[j].rane;
+							}
+						}
+						break;
 					}	// end switch
 
 					// A spawn happens only if a case fired and copied an id. Lanes below RANE_1
